In the fixed-width deposit report, an account name or memo can be longer than its column. The row then pushes the date and deposit total to the right, out of line with the rows around it. Memos over 56 characters also lose their ending, so the reader cannot see what the deposit was for.

Please give callers a way to ask for rows whose long account names and memos are shown in full, on further lines inside their own columns, with date and total staying put. It must be off unless asked for, and CSV rows must not change.

The fixed-width row is built from sectionDataFormatString, which gives the account 32 characters, the memo 39, the date 12 and the total 13. In a composite format string those widths are minimums: a shorter value is padded, but a longer one is written whole and everything after it moves right. Alignment therefore depends on the text already fitting before it reaches string.Format.

The present shortening does not ensure that. An account name is cut only when it exceeds 56 characters, so one of 33 to 56 characters goes through whole and overflows its 32-character column. Oddly, a 60-character name is cut to 32 and lines up, while a 50-character one pushes the rest of the row 18 places right. The memo has the same threshold and keeps 56 characters plus three dots, so anything from 40 characters up overflows, and a cut memo is 59 characters in a 39-character column.

Take the memo "Weekly counter takings from the north branch and the market stall", which is 65 characters. Today it becomes "Weekly counter takings from the north branch and the mar...", 59 characters long, so the date and total land 20 places too far right and the last words are gone. With wrapping on, the first line carries "Weekly counter takings from the north", padded to 39, with the date and total in their usual places. The second line carries "branch and the market stall", starting under the memo column after 33 spaces.

The simplest alternative is to lower the thresholds to 32 and 39 and cut harder. That would align the rows, but it would throw away more of the memo, which is often the only free text explaining a deposit. It would also change every existing report unasked. Widening the columns is no better, because it makes every line longer for the sake of a few long values and still leaves a limit to overflow. Wrapping keeps both the alignment and the text.

Wrapping does mean that one deposit's description can hold several lines of text. Some consumer probably treats a description as a single line, in a list control for instance, and that still has to be checked wherever the option is to be turned on. For that reason I make it a public property, WrapLongText, which defaults to false. A property leaves the constructor signature alone, and because it is read only while a description is being built, it can be set at any point before the rows are fetched.

CSV needs a firm boundary. The account and memo are shortened before the _isCSV branch, so simply skipping the shortening whenever the property is set would let longer values leak into CSV rows. I compute one local, wrapText, as the property combined with not being in CSV mode, and use it for both cuts and for the final layout. A CSV row then carries the same shortened strings whether the property is on or off.

The splitting goes into one helper that takes a width, used for both columns. While the remaining text is longer than the width, it looks backwards for a space starting at the index equal to the width. Starting there rather than one earlier matters: when a word ends exactly on the last column, the space just after it is a valid break and the line may use the full width. If there is no space, the text is cut hard at the width, so an unbroken 40-character account name becomes 32 characters followed by 8. The text is trimmed first, so a break never falls at position zero and each pass makes progress.

Memos may also contain line breaks of their own. Written straight into a fixed-width row, a line break splits it before the date and total. The helper therefore splits on carriage return and line feed first and wraps each piece separately. Empty pieces are dropped, which takes care of the gap inside a carriage return and line feed pair as well as blank lines in the memo. If nothing remains, for example because there is no memo, it returns a single empty string, so taking the first element is always safe.

The first line still goes through the existing format string, so date and currency formatting stay where they are, under the current culture. Further lines use a shorter format with only the account and memo columns at the same widths. The two lists can differ in length, so the loop runs to the longer one and fills the missing side with an empty string. Trailing padding on these further lines is trimmed, since nothing follows it. No line terminator is added after the last line, so a row whose texts fit has no extra line at all.

For the widths I reuse accountNameMaxLength, which is already 32, and add a constant of 39 for the memo. The existing nameMaxLength of 59 is the size of a shortened memo with its dots, not of the column, so it would be the wrong number here. The widths also appear inside the format strings, so anyone resizing a column has to update both. Keeping the constants beside the format strings makes that easy to notice.

One limit remains. Wrapping only looks after the two text columns, so a total whose currency text runs past 13 characters still widens its own column. That is the last column, so nothing to its right is disturbed, and I leave it alone.

Tests should pin down the 65-character memo with the option off and on, an account and memo exactly 32 and 39 characters long giving a single line, and a word that ends right on the column edge. They should also cover an unbroken long name, a memo with embedded line breaks, and an empty memo beside a long account. Finally, a CSV row for a long memo should be identical with the property on and off, because that is the promise most easily broken by a later change to the shortening.

@@ -3,6 +3,8 @@
  * InitQuery casts the base response detail to a deposit list, which GetCount and GetElementAt
  * read. Unlike most queries here, the fixed-width layout comes from this class's own format
  * constants. The shared QBQueryObject._isCSV flag chooses between that layout and a CSV row.
+ * WrapLongText, off by default, lets long accounts and memos continue on further lines of the
+ * fixed-width layout.
  */
 namespace PelvaVio.Client.QuickBooks.QBQueries
 {
@@ -18,6 +20,11 @@
 /// from the current culture.
 /// </summary>
 private const string sectionDataFormatString = "{0,-32} {1,-39} {2,12:d} {3,13:C}";
+/// <summary>
+/// Further lines of a wrapped row fill only the account and memo columns, at the same widths.
+/// </summary>
+private const string continuationFormatString = "{0,-32} {1,-39}";
+private const int memoColumnWidth = 39;
 private const int accountNameMaxLength = 32;
 private const int nameMaxLength = 59;
 private Interop.QBFC7.IDepositRetList retList;
@@ -26,6 +33,12 @@
 : base(dataAccess, objectType, objectID)
 {
 }
+
+/// <summary>
+/// When true, fixed-width rows show the full account and memo, continued on further lines within
+/// their own columns, so that a description can span several lines. CSV rows ignore this setting.
+/// </summary>
+public bool WrapLongText { get; set; }
 
 protected override void InitQuery()
 {
@@ -61,13 +74,15 @@
 }
 private string GetDescription(Interop.QBFC7.IDepositRet retObject)
 {
+// CSV rows always take the shortened text, so wrapping is limited to the fixed-width layout.
+var wrapText = this.WrapLongText && !QBQueryObject._isCSV;
 var text = string.Empty;
 if (retObject.DepositToAccountRef != null && !retObject.DepositToAccountRef.FullName.IsEmpty())
 {
 text += retObject.DepositToAccountRef.FullName.GetValue();
 // Only names longer than 56 are shortened, and they keep 29 characters plus "...". A 60-character
-// account becomes 32 characters, while a 50-character one stays whole.
-if (56 < text.Length)
+// account becomes 32 characters, while a 50-character one stays whole. Wrapped rows need no cut.
+if (!wrapText && 56 < text.Length)
 {
 text = text.Substring(0, 29) + "...";
 }
@@ -76,8 +91,8 @@
 if (retObject.Memo != null && !retObject.Memo.IsEmpty())
 {
 text2 = retObject.Memo.GetValue();
-// A memo longer than 56 characters keeps 56 and gains "...", for 59 in all.
-if (56 < text2.Length)
+// A memo longer than 56 characters keeps 56 and gains "...", for 59 in all, unless it is wrapped.
+if (!wrapText && 56 < text2.Length)
 {
 text2 = text2.Substring(0, 56) + "...";
 }
@@ -97,13 +112,67 @@
 ""
 });
 }
+var continuationRows = string.Empty;
+if (wrapText)
+{
+var accountLines = QBDepositQuery.SplitToWidth(text, QBDepositQuery.accountNameMaxLength);
+var memoLines = QBDepositQuery.SplitToWidth(text2, QBDepositQuery.memoColumnWidth);
+text = accountLines[0];
+text2 = memoLines[0];
+continuationRows = QBDepositQuery.GetContinuationRows(accountLines, memoLines);
+}
 return string.Format(QBDepositQuery.sectionDataFormatString, new object[]
 {
 text,
 text2,
 retObject.TxnDate.GetValue().Date,
 retObject.DepositTotal.GetValue()
-});
+}) + continuationRows;
+}
+private static string GetContinuationRows(System.Collections.Generic.List<string> accountLines, System.Collections.Generic.List<string> memoLines)
+{
+var rows = new System.Text.StringBuilder();
+// Index 0 of each list is already in the row that carries the date and total.
+for (int i = 1; i < System.Math.Max(accountLines.Count, memoLines.Count); i++)
+{
+var account = i < accountLines.Count ? accountLines[i] : string.Empty;
+var memo = i < memoLines.Count ? memoLines[i] : string.Empty;
+rows.Append(System.Environment.NewLine);
+rows.Append(string.Format(QBDepositQuery.continuationFormatString, account, memo).TrimEnd());
+}
+return rows.ToString();
+}
+/// <summary>
+/// Breaks text into lines of at most width characters, at spaces where possible. Line breaks in
+/// the text are kept, blank lines are dropped, and the result always has at least one entry.
+/// </summary>
+private static System.Collections.Generic.List<string> SplitToWidth(string value, int width)
+{
+var lines = new System.Collections.Generic.List<string>();
+foreach (var part in value.Split('\r', '\n'))
+{
+var rest = part.Trim();
+while (width < rest.Length)
+{
+// Searching from index width lets a word that ends on the last column fill the line.
+var cut = rest.LastIndexOf(' ', width);
+if (cut <= 0)
+{
+cut = width;
+}
+lines.Add(rest.Substring(0, cut).TrimEnd());
+rest = rest.Substring(cut).TrimStart();
+}
+if (0 < rest.Length)
+{
+lines.Add(rest);
+}
+}
+if (lines.Count == 0)
+{
+lines.Add(string.Empty);
+}
+return lines;
 }
 }
 }
